A ReportType member can carry an integer stored separately from the enum's own number, and callers can read that integer from the member. There is no way back: code holding a stored integer cannot learn which report type it means, and casting it to the enum uses the wrong number. Please support going from the stored integer to the report type. An integer that no member carries, or that several share, must fail with an error saying so. Members without a stored integer must not get in the way. Attribute reading, now repeated three times, should live in one place. Existing results and exceptions stay as they are.

The attribute ReportTypeEnumValueAttribute gives a ReportType member an integer that, by its own summary, is separate from the enum's number. GetReportTypeValue is the only thing here that turns a member into that integer. Nothing takes the integer and returns the member, so the mapping works in one direction only. A number kept apart from the enum is probably meant to be saved or passed around, and whoever receives it needs to know which report it stands for.

The tempting shortcut for a caller is a plain cast, and it is wrong in a quiet way. Suppose, for illustration, that a member has enum number 3 and carries the stored integer 40. GetReportTypeValue returns 40 for it. Casting 40 to ReportType yields either an unrelated member that happens to be numbered 40 or a value with no member at all, and the cast itself raises nothing. A proper inverse belongs next to the forward method, where both can rest on the same attribute.

The forward method cannot simply be run over every member to build that inverse. It indexes the first element of the attribute array without checking the length, and its comment says that a member without the attribute causes an IndexOutOfRangeException. The inverse therefore has to ask whether a member has the attribute before asking for the value. I don't want to soften GetReportTypeValue itself, since callers may rely on that exception, and returning some default integer would invent a mapping that nobody declared.

That check would be a fourth copy of the same reflection expression. Today the description, the total flag and the stored value each find the field by the member's ToString name, call GetCustomAttributes with true and cast the result to a typed array. Only the attribute type differs. I'll put this into one generic private method, GetAttributesFor, and let all three existing readers and the new check use it. The constraint to Attribute makes the type parameter a reference type, which the array cast needs.

I return the whole array from that helper and not the first attribute or null. With the array, each reader keeps its present logic untouched: the description still tests Length, the total flag still combines Length with DisplayTotal, and the stored value still indexes element zero. A helper returning null would turn the missing-attribute case in GetReportTypeValue from an IndexOutOfRangeException into a NullReferenceException, a change nobody asked for.

An undefined enum number also behaves as before. For (ReportType)999, assuming no member has that number, ToString gives "999", GetField returns null and the call on it throws a NullReferenceException. The helper performs the same steps in the same order, so the same exception comes out, only one frame deeper. I leave that alone, because the task is about stored integers and not about what happens to enum values that were never defined.

For the inverse I choose a lookup over a dictionary. A dictionary built with ToDictionary throws on the first duplicate key, so one pair of members sharing an integer would break resolution for every other integer as well. A lookup groups the members per key and returns an empty sequence for an absent key. That lets GetReportTypeFromValue treat the three cases separately: no member, exactly one member, several members. The failure stays confined to the integer that is actually at fault.

The errors differ because the causes differ. An integer that no member carries is a bad argument, so ArgumentOutOfRangeException fits, with the parameter name and the offending number in it. An integer carried by several members is a mistake in the declarations, so InvalidOperationException fits better, and its message lists the members involved. Silently picking the first would hide the mistake and could hand back the wrong report. I also add a sentence to the attribute's summary saying that each integer should belong to one member only.

Enum aliases need a little care. If two names share one enum number, Enum.GetValues returns that value twice, and without Distinct the lookup would hold the same ReportType twice under one integer and report a conflict that isn't real. With Distinct the value appears once. The attribute is then read from whichever name ToString picks, which is the same choice GetReportTypeValue makes. I build the keys by calling GetReportTypeValue itself, so the two directions cannot drift apart.

The attributes are fixed at compile time, so the lookup needs building only once, and I hold it in a Lazy. A plain static initialiser would run the scan as part of initialising the class, and any failure there would also take down the display names and total flags. Lazy postpones the work until somebody resolves an integer, and its default mode is safe when several threads arrive together. GetReportTypeValue keeps reflecting on each call, so the header remark about it remains true, and I extend the header to mention the new direction.

With the illustrative member carrying 40, GetReportTypeFromValue(40) returns that member, while GetReportTypeValue on it still returns 40. If no member carries 41, asking for 41 throws ArgumentOutOfRangeException and does not produce an undefined enum value. A member without the attribute is filtered out before its value is read, so it neither appears in the lookup nor stops the others from resolving. Asking that member for its own stored value still throws IndexOutOfRangeException.

A test should take every member that has the attribute, read its integer and check that resolving it gives the same member. This round trip also exposes a shared integer in the real enum, which I still have to check, since the declarations of its members live elsewhere. Further tests should pin the exception for an unused integer, the unchanged IndexOutOfRangeException for a member without the attribute if there is one, and that a member with no description still shows its own name.

@@ -2,7 +2,8 @@
  * Reads attributes placed on ReportType enum members through reflection. The display name comes
  * from DescriptionAttribute, or from the member name when that attribute is absent. The total flag
  * comes from DisplayTotalAttribute. Both results are cached per value in concurrent dictionaries,
- * while GetReportTypeValue reflects again on every call.
+ * while GetReportTypeValue reflects again on every call. GetReportTypeFromValue goes the other way,
+ * from the stored integer back to the member, through a lookup that is built once on first use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Gives a ReportType member an integer that is stored separately from the enum's own number.
+    /// Each integer should belong to one member only, because a shared one cannot be resolved
+    /// back to a member.
     /// </summary>
     public class ReportTypeEnumValueAttribute : Attribute
     {
@@ -52,6 +55,22 @@
             new ConcurrentDictionary<ReportType, bool>();
 
         /// <summary>
+        /// Members grouped by their stored integer. Unlike the caches above, it is filled whole.
+        /// </summary>
+        static readonly Lazy<ILookup<int, ReportType>> ReportTypesByValue =
+            new Lazy<ILookup<int, ReportType>>(BuildReportTypesByValue);
+
+        /// <summary>
+        /// Reads the attributes of one kind from a member. The array is empty when the member has none.
+        /// </summary>
+        static TAttribute[] GetAttributesFor<TAttribute>(ReportType reportType)
+            where TAttribute : Attribute
+        {
+            return (TAttribute[])typeof(ReportType).GetField(reportType.ToString())
+                                                   .GetCustomAttributes(typeof(TAttribute), true);
+        }
+
+        /// <summary>
         /// The field is found by the value's ToString name. A number that is not a defined member,
         /// such as (ReportType)999, gives no field and throws.
         /// </summary>
@@ -59,10 +78,7 @@
         {
             // I Know this looks wasteful
             // But the DescriptionAttribute seems to cache Descriptions
-            var descriptionAttributes =
-                (DescriptionAttribute[])typeof(ReportType).GetField(reportType.ToString())
-                                                          .GetCustomAttributes(typeof(DescriptionAttribute),
-                                                                               true);
+            var descriptionAttributes = GetAttributesFor<DescriptionAttribute>(reportType);
             if (descriptionAttributes.Length > 0)
             {
                 return descriptionAttributes[0].Description;
@@ -90,10 +106,7 @@
 
         static bool GetDisplayTotalFor(ReportType reportType)
         {
-            var displayTotalAttributes =
-                (DisplayTotalAttribute[])typeof(ReportType).GetField(reportType.ToString())
-                                                            .GetCustomAttributes(typeof(DisplayTotalAttribute),
-                                                                true);
+            var displayTotalAttributes = GetAttributesFor<DisplayTotalAttribute>(reportType);
             // This is false both when the attribute is missing and when it is present with false.
             return displayTotalAttributes.Length > 0
                    && displayTotalAttributes[0].DisplayTotal;
@@ -101,13 +114,47 @@
 
         public static int GetReportTypeValue(this ReportType reportType)
         {
-            var valueAttribute =
-                (ReportTypeEnumValueAttribute[])typeof(ReportType).GetField(reportType.ToString())
-                                                                  .GetCustomAttributes(
-                                                                      typeof(ReportTypeEnumValueAttribute), true);
+            var valueAttribute = GetAttributesFor<ReportTypeEnumValueAttribute>(reportType);
             // A member without ReportTypeEnumValueAttribute has an empty array here, so this
             // throws IndexOutOfRangeException. The result is not cached.
             return valueAttribute[0].Value;
         }
+
+        /// <summary>
+        /// Finds the member that carries the given stored integer, the reverse of GetReportTypeValue.
+        /// Throws when no member carries it, and when several members share it.
+        /// </summary>
+        public static ReportType GetReportTypeFromValue(int value)
+        {
+            var matches = ReportTypesByValue.Value[value].ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "No ReportType member carries this stored value.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The stored value {value} is shared by several ReportType members: " +
+                    string.Join(", ", matches));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Members without ReportTypeEnumValueAttribute are left out. Distinct keeps two names for
+        /// the same enum number from looking like a shared stored value.
+        /// </summary>
+        static ILookup<int, ReportType> BuildReportTypesByValue()
+        {
+            return Enum.GetValues(typeof(ReportType))
+                .Cast<ReportType>()
+                .Distinct()
+                .Where(rt => GetAttributesFor<ReportTypeEnumValueAttribute>(rt).Length > 0)
+                .ToLookup(rt => rt.GetReportTypeValue());
+        }
     }
 }
